setMatchingGroups and setMatchingGroupsExt only parse the group list after they have already changed the terminal: they switch group matching on and remove every auth group first. A malformed list then throws out of the method. That covers an entry without "*", a non-numeric or out-of-range id, a trailing "**", or a name longer than the name buffer. The terminal is left with matching enabled and no groups, and the caller gets an exception instead of an error string. The whole list should be checked first. Bad input should return an error and leave the terminal untouched.

Both setters follow the same sequence. They read the auth config (extended or plain), set useGroupMatching from whether the input is empty, and write the config back. They call BS2_RemoveAllAuthGroup. Only then do they split matchinggroups on "**" and each entry on "*" to build the BS2AuthGroup list. The parsing uses Convert.ToUInt32(GroupInfo[0]) and indexes GroupInfo[1]. It copies the UTF-8 name bytes with Array.Copy into authGroup.name, and none of it is guarded.

Three things can throw there. A missing "*" gives IndexOutOfRangeException, a bad id gives FormatException or OverflowException, and a name longer than the array gives ArgumentException from Array.Copy. Nothing in setMatchingGroupsExt catches these, so they escape setMatchingGroups as well, because it calls the Ext variant first without a try. By that point the device has already been changed.

Take "1*Front**2Back". The first entry parses. The second splits into the single element "2Back", and GroupInfo[1] throws. That happens after BS2_SetAuthConfigExt has enabled matching and BS2_RemoveAllAuthGroup has emptied the group table. A trailing separator does the same thing: "1*Front**" produces an empty last entry that fails the same way.

The cause is ordering. Validation happens in the middle of a destructive sequence instead of before it. I want the whole list turned into BS2AuthGroup structures up front. Any problem should come back as an error string, which is how the file already reports failures from these methods. Only a fully valid list should reach the device calls.

The two methods contain identical parsing blocks, so I will move that logic into one private helper. The helper returns an error text, empty on success, and hands back the built list through an out parameter. Both setters call it at the top, before any SDK call. The copied loops in both methods go away, and the later BS2_SetAuthGroup marshalling uses the list that was already built.

The unused iCol counter goes away with the loops. The marshalling code after the loop, with its structSize, AllocHGlobal, StructureToPtr and FreeHGlobal, stays as it is. It only needs a variable named authGroupList in scope, and the outer local now provides it. The old inner declaration of the same name has to go, because C# would reject the shadowing.

I considered wrapping the old loops in try/catch and leaving them where they are. That would turn the exception into a message, but the terminal would still be left with matching on and no groups. Doing the validation first is the only arrangement that keeps bad input away from the device.

I also considered checking only inside setMatchingGroupsExt, since setMatchingGroups calls it first. That is not enough. Ext is public in its own right, and when Ext returns any error, setMatchingGroups falls through to the plain path and repeats the same destructive steps. So setMatchingGroups checks the input before calling Ext, which also avoids running the plain fallback on input already known to be bad. Ext checks again for direct callers. Parsing a short string twice costs nothing.

The checks keep today's acceptance rules so that input that works now still works. UInt32.TryParse(string, out) uses the same integer style and current culture as Convert.ToUInt32(string), so every id that parsed before still parses. Overflow now fails cleanly instead of throwing. An entry needs at least two "*"-separated parts. As before, only GroupInfo[1] is used as the name, and anything after another "*" is ignored. The name check compares the encoded byte length against authGroup.name.Length, which is exactly the bound at which Array.Copy would throw. A name that fills the buffer exactly is still accepted, as it is today. Empty matchinggroups returns an empty list with no error, so "turn matching off and remove all groups" behaves as before.

Errors go through ErrorMessage(666, ...), the code setMatchingGroups already uses for its other failure that does not come from the SDK. The text is prefixed with the method name and quotes the offending entry or name. The result presumably has the same shape as the existing connection error string.

Callers will notice that malformed input now returns an error string instead of throwing, and that the terminal keeps its previous config and groups. Valid input takes exactly the same SDK path in the same order with the same structures as before. Empty input is unchanged too. A null argument is not part of this work and still throws, but now in the helper before any device call.

Tests should check that "1*Front**2Back", "1*Front**", "x*Front" and "4294967296*A" each return an error and make no set or remove call on the device. They should check that a name one byte longer than the name buffer is rejected while one that fills it exactly is accepted. "1*Front**2*Back" must still produce two groups with ids 1 and 2, and "" must still disable matching and clear the groups.

@@ -354,6 +354,15 @@
             }
 
             string res = "";
+            // The whole group list is parsed and checked before anything on the terminal changes,
+            // so malformed input returns an error and leaves the current config and groups alone.
+            List<BS2AuthGroup> authGroupList;
+            string parseError = ParseMatchingGroups(matchinggroups, out authGroupList);
+            if (parseError != "")
+            {
+                return ErrorMessage(666, "setMatchingGroups " + parseError);
+            }
+
             // The extended config path runs first and returns at once on success. The plain auth
             // config path below runs only when that one reports an error.
             res = setMatchingGroupsExt(deviceID, matchinggroups);
@@ -385,24 +394,7 @@
 
             if (item.useGroupMatching == 1)
             {
-                int iCol = 0;
-                List<BS2AuthGroup> authGroupList = new List<BS2AuthGroup>();
-
-                // Update all items
-                string[] MyRefGroups = matchinggroups.Split(new string[] { "**" }, StringSplitOptions.None);
-                for (int rri = 0; rri < MyRefGroups.Length; rri++)
-                {
-                    iCol++;
-                    string[] GroupInfo = MyRefGroups[rri].Split(new string[] { "*" }, StringSplitOptions.None);
-
-                    BS2AuthGroup authGroup = Util.AllocateStructure<BS2AuthGroup>();
-                    authGroup.id = Convert.ToUInt32(GroupInfo[0]);
-                    byte[] rawName1 = System.Text.Encoding.UTF8.GetBytes(GroupInfo[1]);
-                    Array.Clear(authGroup.name, 0, BS2Environment.BS2_MAX_NAME_LEN);
-                    Array.Copy(rawName1, authGroup.name, rawName1.Length);
-                    authGroupList.Add(authGroup);
-                }
-
+                // authGroupList was built and checked before the terminal was touched.
                 int structSize = Marshal.SizeOf(typeof(BS2AuthGroup));
                 // All groups go into one contiguous block. It is freed right after the call,
                 // whatever the result.
@@ -426,10 +418,17 @@
 
         /// <summary>
         /// Same steps as above, against the extended auth config. Returns an empty string on
-        /// success.
+        /// success. Malformed input is rejected before the terminal is changed.
         /// </summary>
         public string setMatchingGroupsExt(UInt32 deviceID, string matchinggroups)
         {
+            List<BS2AuthGroup> authGroupList;
+            string parseError = ParseMatchingGroups(matchinggroups, out authGroupList);
+            if (parseError != "")
+            {
+                return ErrorMessage(666, "setMatchingGroupsExt " + parseError);
+            }
+
             BS2AuthConfigExt item;
             BS2ErrorCode errorCode = (BS2ErrorCode)API.BS2_GetAuthConfigExt(sdkContext, deviceID, out item);
             if (errorCode != BS2ErrorCode.BS_SDK_SUCCESS)
@@ -450,24 +449,6 @@
             }
             if (item.useGroupMatching == 1)
             {
-                int iCol = 0;
-                List<BS2AuthGroup> authGroupList = new List<BS2AuthGroup>();
-
-                // Update all items
-                string[] MyRefGroups = matchinggroups.Split(new string[] { "**" }, StringSplitOptions.None);
-                for (int rri = 0; rri < MyRefGroups.Length; rri++)
-                {
-                    iCol++;
-                    string[] GroupInfo = MyRefGroups[rri].Split(new string[] { "*" }, StringSplitOptions.None);
-
-                    BS2AuthGroup authGroup = Util.AllocateStructure<BS2AuthGroup>();
-                    authGroup.id = Convert.ToUInt32(GroupInfo[0]);
-                    byte[] rawName1 = System.Text.Encoding.UTF8.GetBytes(GroupInfo[1]);
-                    Array.Clear(authGroup.name, 0, BS2Environment.BS2_MAX_NAME_LEN);
-                    Array.Copy(rawName1, authGroup.name, rawName1.Length);
-                    authGroupList.Add(authGroup);
-                }
-
                 int structSize = Marshal.SizeOf(typeof(BS2AuthGroup));
                 IntPtr pAuthGroup = Marshal.AllocHGlobal(structSize * authGroupList.Count);
                 IntPtr ptr = pAuthGroup;
@@ -483,6 +464,40 @@
                 {
                     return ErrorMessage((int)errorCode, "BS2_SetAuthGroup " + deviceID.ToString());
                 }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Parses "id*name**id*name" into auth groups without touching the terminal. Returns an
+        /// empty string on success, otherwise a description of the first bad entry. Empty input
+        /// gives an empty list.
+        /// </summary>
+        private string ParseMatchingGroups(string matchinggroups, out List<BS2AuthGroup> authGroupList)
+        {
+            authGroupList = new List<BS2AuthGroup>();
+            if (matchinggroups == "") return "";
+
+            string[] MyRefGroups = matchinggroups.Split(new string[] { "**" }, StringSplitOptions.None);
+            for (int rri = 0; rri < MyRefGroups.Length; rri++)
+            {
+                string[] GroupInfo = MyRefGroups[rri].Split(new string[] { "*" }, StringSplitOptions.None);
+                UInt32 groupId;
+                if (GroupInfo.Length < 2 || !UInt32.TryParse(GroupInfo[0], out groupId))
+                {
+                    return "invalid group entry '" + MyRefGroups[rri] + "'";
+                }
+
+                BS2AuthGroup authGroup = Util.AllocateStructure<BS2AuthGroup>();
+                authGroup.id = groupId;
+                byte[] rawName1 = System.Text.Encoding.UTF8.GetBytes(GroupInfo[1]);
+                if (rawName1.Length > authGroup.name.Length)
+                {
+                    return "group name too long '" + GroupInfo[1] + "'";
+                }
+                Array.Clear(authGroup.name, 0, BS2Environment.BS2_MAX_NAME_LEN);
+                Array.Copy(rawName1, authGroup.name, rawName1.Length);
+                authGroupList.Add(authGroup);
             }
             return "";
         }
